Code that receives a spectator snapshot has to rebuild every position by hand. The safe zone's current and target centres arrive as loose X and Y floats, and dynamic artifacts arrive as three separate arrays that must be matched up by index. Swapping an axis or running past a shorter array is easy. A reader should be able to get both safe-zone centres as vectors, and the dynamic artifact positions by key, from the snapshot itself. Missing arrays should give no positions, incomplete entries should be left out, and a repeated key should keep its last position. The stored fields must stay as they are.

The snapshot is a bag of public fields, and its header says outright that it holds no logic and that everyone reads the fields directly. That is fine for a flag or a counter, but positions are awkward. The safe zone keeps each centre as a pair of floats, and the dynamic artifacts are spread over activeDynamicArtifactDynamicKeys, activeDynamicArtifactDynamicPosesX and activeDynamicArtifactDynamicPosesY. Nothing beside those three arrays says that they belong together; only the names and their adjacency suggest it, so I infer that index i in each describes the same artifact.

The need is on the receiving side. GameManager and TrickOrTreatManager each have a handler that takes a SpectatorInfo, and any such reader that wants a position has to pair the floats again. The pairing rule belongs to the data layout, so the snapshot is the natural place for it. The builder already has to take its vectors apart to fill the floats, and that works, so I leave the writing side alone and only help reading.

The obvious alternative is to replace the floats with Vector2 fields, or the three arrays with one array of a small struct. I rule that out because the field layout is what gets sent or saved, and a client or stored snapshot with the old shape would probably stop matching. I also want methods rather than get-only properties. Some serializers write public properties along with fields, and which one handles this class still has to be checked. A method stays out of the data whichever it is.

For the safe zone, GetSafeZonePosition and GetSafeZoneTargetPosition each build a Vector2 from their own pair. With safeZonePositionX at 12 and safeZonePositionY at -7.5, a reader today picks up two floats and joins them; with the new method it gets (12, -7.5) in one call. Neither method looks at hasSafeZone. A snapshot without a zone whose floats were never filled gives (0, 0), which looks like a real place, so the comment on each method tells the reader to check the flag first. Returning a nullable vector would repeat what the flag already says.

For the artifacts, GetDynamicArtifactPositions returns a dictionary from key to Vector2. Take keys 4 and 9, X values 1.5 and -2, Y values 3 and 0.5: the result maps 4 to (1.5, 3) and 9 to (-2, 0.5). If the Y array holds only the 3, a hand-written loop over the keys throws an index error at the second artifact, whereas the method stops at the shortest array and returns key 4 alone. If any of the three arrays is null, the result is an empty dictionary, so a reader can loop over it without a check of its own. I assign through the indexer rather than Add, so a repeated key keeps the later position instead of throwing halfway through a received snapshot.

The dictionary is built afresh on each call and is not tied to the arrays, so changing it does not alter the snapshot. A reader that needs it several times should hold on to the result. The comments need care too: the header's claim of no logic becomes false, so it should say that there is no game logic and that split positions can be read as vectors. The three arrays also deserve a comment stating the index rule, and the safe-zone comment should point to the new way of reading.

Tests should pin the pairing with unequal X and Y values, so that a swapped axis shows up, and should cover the current and target centres separately. For the artifacts they should cover matching arrays, one shorter array, each array null in turn, and a repeated key. One more check is worth having: a snapshot serialized the way the game does it should contain the same members as before.

@@ -1,8 +1,8 @@
 /*
  * Plain data container for one spectator snapshot of a match, covering players, AI, meeting and
  * voting state, bodies, sabotages, the day cycle, artifacts, cosmetics, the safe zone and pickups.
- * It holds no logic, so whoever builds or reads a snapshot fills and reads its public fields
- * directly.
+ * It holds no game logic: whoever builds a snapshot fills its public fields directly, and whoever
+ * reads one can also get the positions that are stored as split floats back as vectors.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,10 @@
         public int[] artifactPositionIDs;
         public int[] artifactPrefabIDs;
         public List<int> inactiveArtifacts;
+        /// <summary>
+        /// The next three arrays are parallel: the same index in each describes the same artifact.
+        /// Use GetDynamicArtifactPositions to read them together.
+        /// </summary>
         public int[] activeDynamicArtifactDynamicKeys;
         public float[] activeDynamicArtifactDynamicPosesX;
         public float[] activeDynamicArtifactDynamicPosesY;
@@ -53,6 +57,7 @@
         public bool hasSafeZone;
         /// <summary>
         /// Safe-zone positions are stored as separate X and Y floats rather than as vectors.
+        /// Use GetSafeZonePosition and GetSafeZoneTargetPosition to read them as vectors.
         /// </summary>
         public float safeZonePositionX;
         public float safeZonePositionY;
@@ -62,5 +67,39 @@
         public float safeZoneTargetRadius;
         public float timeSinceLastSafeZone;
         public EventPickupInfo[] pickups;
+
+        /// <summary>
+        /// Position of each active dynamic artifact by its key. Empty if any of the arrays is missing.
+        /// Incomplete entries are left out, and a repeated key keeps its last position.
+        /// </summary>
+        public Dictionary<int, Vector2> GetDynamicArtifactPositions()
+        {
+            Dictionary<int, Vector2> positions = new Dictionary<int, Vector2>();
+            if (activeDynamicArtifactDynamicKeys == null || activeDynamicArtifactDynamicPosesX == null || activeDynamicArtifactDynamicPosesY == null)
+                return positions;
+
+            int count = Mathf.Min(activeDynamicArtifactDynamicKeys.Length, activeDynamicArtifactDynamicPosesX.Length, activeDynamicArtifactDynamicPosesY.Length);
+            for (int i = 0; i < count; i++)
+            {
+                positions[activeDynamicArtifactDynamicKeys[i]] = new Vector2(activeDynamicArtifactDynamicPosesX[i], activeDynamicArtifactDynamicPosesY[i]);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Current centre of the safe zone. Check hasSafeZone first.
+        /// </summary>
+        public Vector2 GetSafeZonePosition()
+        {
+            return new Vector2(safeZonePositionX, safeZonePositionY);
+        }
+
+        /// <summary>
+        /// Target centre of the safe zone. Check hasSafeZone first.
+        /// </summary>
+        public Vector2 GetSafeZoneTargetPosition()
+        {
+            return new Vector2(safeZoneTargetPositionX, safeZoneTargetPositionY);
+        }
     }
 }
